Turning a raw decode from the reader service into a barcode type and data is buried in the callback. `OnDecodeComplete` reads the AIM identifier, looks up the type, falls back to the plain type in a separate step, strips the prefix and raises the scan, all in one block. The identifier's length and flag character are bare literals. It is hard to see what each decode becomes, and that mapping cannot be checked without a live reader. The parsing should stand as its own plain step. Every decode must give exactly the type and data it gives today.

Today `OnDecodeComplete(string p0)` does two jobs at once. It turns the raw string into a type and a data part, and then it passes the result to `OnScan`. The parsing sets up `data` and `type` as mutable locals and checks `data.Length >= 3 && data[0] == ']'`. It then calls `SymbologyTypes.TryGetValue` on the first three characters, writing straight into `type`. Because `TryGetValue` writes null into the out argument when the key is missing, the code needs a second line, `type = type ?? PlainBarcodeType`, to put the default back. It then cuts three characters off the data. Only after all of that does it build the `ScanReceivedEventArgs`.

That shape is awkward in a few ways. First, `type` starts as the plain type, may be overwritten with null, and is then repaired. The reader has to follow three assignments to see that an unknown identifier still gives `PlainBarcodeType`. Second, the numbers 3 and the character ']' show up as literals in three spots: the length check, the `Substring(0, 3)` and the `Substring(3)`. Nothing ties them to the idea of an AIM identifier, which is the flag character followed by a code character and a modifier character. Third, the mapping from raw text to event arguments is the part most worth pinning down, and it can only be reached through an instance method that also checks `IsScannerEnabled` and raises an event.

I want the callback to shrink to a single call: parse the decode, hand the result to `OnScan`. The parsing becomes a static method, `ParseDecode`, that takes the raw string and returns the `ScanReceivedEventArgs`. It depends only on the static `SymbologyTypes` table and the `PlainBarcodeType` constant, so it needs no instance and no service. I make it public so a test can call it directly with a string and look at the result. That adds a member but changes nothing that exists.

Inside `ParseDecode` I split the work into two small private helpers. `ReadAimIdentifier` returns the three-character prefix when the data is long enough and starts with the flag, and null otherwise. `TypeOf` looks an identifier up in `SymbologyTypes` and returns the listed type or `PlainBarcodeType` in one expression, using the boolean result of `TryGetValue` instead of repairing a null. With those, `ParseDecode` reads as two outcomes. With no identifier, it returns the plain type and the data untouched. With an identifier, it returns the identifier's type and the data after the identifier. The literals become two constants, `AimFlag` and `AimIdentifierLength`, placed beside the table they belong to.

I considered keeping the parse inside `OnDecodeComplete` and only cleaning up the null repair. That would leave the untestable coupling to the enabled check and the event, and it would not remove the repeated 3. I also considered returning a tuple or using out parameters for type and data. But `ScanReceivedEventArgs` already carries exactly that pair and is what the caller wants, so returning it keeps the seam small. I leave `OnScan` as it is, including its `IsScannerEnabled` guard, because that is the instance's concern and not the parser's.

Behaviour must stay identical, so I check the cases against both shapes. For "]C1010731…" the old code finds "]C1" in the table and gives EAN128 with data "010731…". The new code reads the identifier "]C1", `TypeOf` gives EAN128, and the data is cut after three characters, giving the same "010731…". For "]d201095…" both give DATAMATRIX and "01095…".

An identifier that is not in the table is the case worth watching. For "]E05901234123457" the old code leaves `type` null after the lookup, repairs it to "BARCODE", and still strips the prefix, giving data "5901234123457". The new code strips in the same way and `TypeOf` returns "BARCODE" directly, so the result is the same. The doc comment on `ParseDecode` now says outright that unlisted identifiers are stripped and typed plain, since that was only implicit before.

The short and empty inputs also have to match. A null `p0` becomes the empty string in both versions and gives "BARCODE" with empty data. A two-character input such as "]C" fails the length check in both and passes through unchanged as "BARCODE". An input of exactly "]C1" meets the length bound of 3 in both, giving EAN128 with empty data. A string that starts with anything other than ']' is never looked up, in either version.

Nothing outside the parse has to change. `OnDecodeComplete` keeps its name and its parameter, since the reader service calls it through `IReaderCallback`. `PlainBarcodeType` and the table keep their values. The new constants are private, and so are the two helpers. The summary that explained the prefix rule moves from the callback to `ParseDecode`, where the rule now lives. The callback gets a short summary saying it hands the parsed decode on.

A test should call `ParseDecode` and pin down the type and data for each case above. It should cover a listed identifier for each table entry, an unlisted identifier that is stripped and typed plain, a null input, an input shorter than the identifier, and an identifier with nothing after it. A separate test on an instance can confirm that `OnDecodeComplete` raises `ScanReceived` only while the scanner is enabled, which is unchanged.

@@ -24,6 +24,12 @@
             { "]d2", "DATAMATRIX" },
         };
         public const string PlainBarcodeType = "BARCODE";
+
+        /// <summary>
+        /// An AIM identifier is the flag character followed by a code and a modifier character.
+        /// </summary>
+        private const char AimFlag = ']';
+        private const int AimIdentifierLength = 3;
 
         private IScannerConfig _config;
 
@@ -58,20 +64,39 @@
         }
 
         /// <summary>
-        /// The AIM identifier in front of the data, when there is one, gives the type and is
-        /// stripped: "]C1010731…" is EAN128 data "010731…".
+        /// Hands the decode on as a scan, typed and stripped as <see cref="ParseDecode"/> does.
         /// </summary>
         public void OnDecodeComplete(string p0)
         {
-            string data = p0 ?? string.Empty;
-            string type = PlainBarcodeType;
-            if (data.Length >= 3 && data[0] == ']')
+            OnScan(ParseDecode(p0));
+        }
+
+        /// <summary>
+        /// The AIM identifier in front of the data, when there is one, gives the type and is
+        /// stripped: "]C1010731…" is EAN128 data "010731…". An identifier that is not listed
+        /// is still stripped and gives the plain type.
+        /// </summary>
+        public static ScanReceivedEventArgs ParseDecode(string a_raw)
+        {
+            string data = a_raw ?? string.Empty;
+            string aimIdentifier = ReadAimIdentifier(data);
+            if (aimIdentifier == null)
             {
-                SymbologyTypes.TryGetValue(data.Substring(0, 3), out type);
-                type = type ?? PlainBarcodeType;
-                data = data.Substring(3);
+                return new ScanReceivedEventArgs(PlainBarcodeType, data);
             }
-            OnScan(new ScanReceivedEventArgs(type, data));
+            return new ScanReceivedEventArgs(TypeOf(aimIdentifier), data.Substring(aimIdentifier.Length));
+        }
+
+        private static string ReadAimIdentifier(string a_data)
+        {
+            bool hasIdentifier = a_data.Length >= AimIdentifierLength && a_data[0] == AimFlag;
+            return hasIdentifier ? a_data.Substring(0, AimIdentifierLength) : null;
+        }
+
+        private static string TypeOf(string a_aimIdentifier)
+        {
+            string type;
+            return SymbologyTypes.TryGetValue(a_aimIdentifier, out type) ? type : PlainBarcodeType;
         }
 
         public void OnScan(ScanReceivedEventArgs a_args)
